IndexedObservableCollection can lose track of its own contents. If two items share an Id, taking either one out, or replacing it with an item of another Id, makes the other unfindable by Id although it is still in the list. A change refused while a notification is being handled still alters the lookup. Assigning by Id a value whose own Id differs leaves it findable under the assigned Id, even after it has gone. Lookup by Id should always agree with the list: an Id finds an item exactly while one carrying it is present. Behaviour with unique Ids should stay the same.

The class keeps two records of the same items: the list it inherits and the `_items` dictionary keyed by Id. Its value lies in the two agreeing. The header admits one strain on that, namely that a second item with the same Id replaces the first in the dictionary while both stay in the list. That state is tolerable in itself, since one of the two has to win the lookup. What happens afterwards is the real trouble, because nothing brings the dictionary back once the duplicates start to leave.

`RemoveItem` calls `_items.TryRemove(this[index].Id, out tmp)`, which removes whatever is stored under the Id without asking whether it is the item that is leaving. `SetItem` does the same for the item being replaced. Both treat an Id as belonging to a single item, which the insert path does not guarantee.

Take a list holding A and then B, both with Id "ch1", so the dictionary maps "ch1" to B. Removing position 0 takes A out of the list, but the present line also deletes the entry for B. The list is now just B, and looking up "ch1" gives null. Under the new code the entry is B, which is not the item leaving, so it is left alone and the lookup still gives B. Removing position 1 instead takes B out; today "ch1" again gives null, while afterwards the entry moves over to A.

The second gap is ordering. The four hooks touch `_items` before calling the base method, and `ObservableCollection` refuses a change with an `InvalidOperationException` when it is attempted from inside a `CollectionChanged` handler and more than one handler is subscribed. By then the dictionary has already changed. A refused clear is the worst case: the list keeps everything and the dictionary is empty.

The third gap is in the setter by Id. It writes `_items[id] = value` and then calls `InsertItem`, which records the value under its own Id. When the two Ids match, the first write is redundant. When they differ, it creates an extra entry that removing the value does not clean up. Assigning C, whose Id is "ch2", under "ch1" stores C under both keys. Removing C later clears only "ch2", so "ch1" goes on returning an item that is no longer in the list. Without the extra write, "ch1" gives null from the start, unless another item in the list carries it.

The simplest alternative would be to reject duplicates at insertion. I do not want that: the header says both items stay in the list, so a caller that inserts a duplicate today would begin to get an exception or a missing item. Channels, parameters and task managers are all held in collections of this type, and I would have to check each of those users before making the rule stricter. Keeping duplicates legal and making the lookup right for them costs callers nothing.

Another option is to store a list of items per Id. `_items` is a protected field, so its type is something derived classes may depend on, and a second dictionary alongside it would be one more thing to keep in step. The class is also probably serialised somewhere, and I would rather not alter its fields. The list already knows which items remain, so I can ask it when an entry has to be handed over.

So the rule goes into one private method, `ReleaseId`, which takes the position of the item about to leave. If the dictionary holds a different item under that Id, it returns. Otherwise it looks for another item in the list with the same Id and either points the entry at it or removes the entry. The comparison with the stored item is by reference, because `TItem` may define its own equality and two equal instances are still separate occupants of the list.

The search has to leave out a position rather than an instance. The same object can be inserted twice, and removing one occurrence should leave it findable through the other. It also has to run before the base call: handlers of the change notification today see a dictionary that has already been updated, and I want to keep that, so the departing item is still in the list while the search runs. Searching from the end picks the remaining item nearest the end, which for plain appends is the most recent one. Ids are compared with `EqualityComparer<TId>.Default`, which matches how a dictionary created without a comparer compares its keys.

In `SetItem` the order matters. Releasing the old position first and then recording the new item works for the same Id, for a different Id, and for putting the same instance back. The reverse order would fail in the last case, since the release would find that very instance stored and drop it. With A and B sharing "ch1" as before, replacing B by C with Id "ch2" leaves "ch1" pointing to A and "ch2" to C, where today "ch1" gives null.

For refused changes I call `CheckReentrancy` at the start of the work in each hook. It is the protected check that the base class itself uses, so the same exception is raised in the same circumstances, only before `_items` is touched. In `RemoveItem` it sits after the test that ignores an index at or past `Count`, so such a call still returns quietly. The setter needs no check of its own, because it makes its changes through `Remove` and `InsertItem`.

The cost is a pass over the list whenever the item found under an Id leaves, including the ordinary case where the Id is unique. Taking an element out of a list already shifts the ones behind it, and these collections probably hold few items, so I accept that. When the entry belongs to another item there is no pass at all. Where an entry is handed over, it is overwritten directly rather than removed and put back, so a lookup that does not take the lock never finds the Id missing in between.

With unique Ids the results are the same as now: the search finds nothing, the entry goes, and the base call follows. One visible consequence for duplicates is that code enumerating the dictionary's values meets the surviving item again after its twin leaves. `Params` filters the result of `GetAll()` that way, and probably gains from it. All of this assumes an item's Id stays fixed while it is in the list; a changed Id is out of reach of the present code as well, and I leave that alone.

Tests should cover removing either of two items with the same Id, and then the last one, after which the lookup gives null. They should replace one twin by an item with another Id, and remove one occurrence of an instance held twice. With two subscribers, one of which tries to clear, insert, remove or replace from its handler, the exception should arrive and every earlier lookup should still work. Finally, assigning under "ch1" a value with Id "ch2" should make it findable only under "ch2", and nowhere once it is removed.

@@ -1,8 +1,13 @@
 /*
  * Observable collection that keeps an Id-to-item dictionary in step with its list, so items can be
  * found by Id as well as by position. Every overridden insert, set, remove and clear hook updates
- * both under a lock on the dictionary. Ids are expected to be unique: inserting a second item with
- * the same Id replaces the first in the dictionary while both stay in the list.
+ * both under a lock on the dictionary. A change that the base class refuses while a notification is
+ * being handled leaves both as they were.
+ *
+ * Ids are expected to be unique, but this is not enforced. When several items share an Id, the one
+ * that entered last is found under it while all of them stay in the list. Once the found item
+ * leaves, the remaining one nearest the end of the list takes its place, so an Id can be found for
+ * as long as any item in the list carries it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +29,9 @@
     {
       lock (_items)
       {
+        // The base class makes the same check, but only after the dictionary would have been
+        // emptied.
+        CheckReentrancy();
         _items.Clear();
         base.ClearItems();
       }
@@ -45,8 +53,10 @@
         // throw.
         if (Count <= index) return;
 
-        TItem tmp;
-        _items.TryRemove(this[index].Id, out tmp);
+        CheckReentrancy();
+        // Done before the base call, so handlers of the change notification already see the
+        // updated dictionary.
+        ReleaseId(index);
         base.RemoveItem(index);
       }
     }
@@ -55,6 +65,8 @@
     {
       lock (_items)
       {
+        CheckReentrancy();
+        // An item already stored under this Id stays in the list and gives up its entry.
         _items[item.Id] = item;
         // An index past the end is clamped to Count, so the item is appended.
         index = System.Math.Min(index, Count);
@@ -66,15 +78,20 @@
     {
       lock (_items)
       {
-        TItem tmp;
-        // The old Id is removed before the new one is added, so replacing an item with one that
-        // has the same Id leaves exactly one entry.
-        _items.TryRemove(this[index].Id, out tmp);
+        CheckReentrancy();
+        // The old item is released before the new one is stored. In the reverse order, putting
+        // the same instance back in its place would drop its entry.
+        ReleaseId(index);
         _items[item.Id] = item;
         base.SetItem(index, item);
       }
     }
 
+    /// <summary>
+    /// Gets the item found under the Id, or null when no item in the list carries it. Setting
+    /// replaces the item found under the Id. The new item is then found under its own Id, which
+    /// is expected to be the same one.
+    /// </summary>
     public TItem this[TId id]
     {
       get
@@ -106,7 +123,9 @@
           if (tmp != null)
             Remove(tmp);
 
-          _items[id] = value;
+          // InsertItem stores the value under its own Id. Storing it under the given Id as well
+          // would leave an entry behind if the two differ, since removal only looks at the
+          // item's own Id.
           InsertItem(Count, value);
         }
       }
@@ -143,5 +162,43 @@
         base.Remove(item);
       }
     }
+
+    /// <summary>
+    /// Updates the dictionary for the item at the given position, which is about to leave the
+    /// list. Must be called under the lock and while the item is still in the list.
+    /// </summary>
+    private void ReleaseId(int index)
+    {
+      TItem leaving = Items[index];
+      TId id = leaving.Id;
+
+      TItem found;
+      // The entry belongs to another item with the same Id, which stays in the list.
+      if (_items.TryGetValue(id, out found) && !ReferenceEquals(found, leaving))
+        return;
+
+      TItem successor = FindLastWithId(id, index);
+      // The entry is overwritten rather than removed and added again, so a lookup without the
+      // lock does not miss the Id in between.
+      if (successor != null)
+        _items[id] = successor;
+      else
+        _items.TryRemove(id, out found);
+    }
+
+    /// <summary>
+    /// Returns the item nearest the end of the list that carries the Id, or null. A position is
+    /// left out rather than an instance, because the same instance may be in the list twice.
+    /// </summary>
+    private TItem FindLastWithId(TId id, int excludedIndex)
+    {
+      var comparer = EqualityComparer<TId>.Default;
+      for (int i = Items.Count - 1; i >= 0; i--)
+      {
+        if (i != excludedIndex && comparer.Equals(Items[i].Id, id))
+          return Items[i];
+      }
+      return null;
+    }
   }
 }
